ColumnLightRandom mixes two sources of randomness. The cells it fills are picked through the `URandom` the generator passes in, but how many it fills is rolled on Unity's global generator. Anything else that touches the global generator can therefore change the number of columns, even when the passed source is in the same state. The `notRandomPosition` mode also rolls and picks, although its layout has nothing random about it.

The random layout should depend only on the passed source, still with one to all free cells filled. The fixed layout should use no randomness and come out in grid order.

The rule gathers its free cells in `targetRandom` and then makes two random decisions: how many cells to fill, and which ones. The second goes through `uRandom.RandomPick`, the source handed in by the caller. The first goes through `UnityEngine.Random.Range`, which is static state that any script in the process can advance or reseed. The rule's output is therefore a function of two generators, and the caller controls only one of them through the parameter.

Take five free cells. Today the call is `Range(1, 6)`, so the count is anywhere from 1 to 5. Put `uRandom` in the same state twice and run the rule twice: if the global generator has moved on in between, the first run can ask for 2 cells and the second for 4. `RandomPick` then receives a different count, so the layouts differ, and whatever later draws from `uRandom` probably shifts too. For a dungeon generator that passes its random source around explicitly, that defeats the likely reason for passing it.

The flag has a related problem. With `notRandomPosition` set, the count is still rolled on the global generator, then overwritten with `targetRandom.Count`, and the full list is still sent through `RandomPick`. A layout that is meant to be every free cell thus advances the global generator for nothing, probably advances `uRandom` as well, and comes back in whatever order the pick yields. It also relies on a pick of all cells returning each one exactly once, which is an assumption about `RandomPick` that this mode has no need to make.

The obvious cure for the count would be an integer range method on `URandom`. I don't know that it has one, and the only member this rule uses is `RandomPick` with a list of `Vector2Int` and a count. Rather than guess at a signature, I can get the number from that same call. Picking one cell from the candidates and taking its position in the list plus one gives a value from 1 to the number of candidates. If `RandomPick` is uniform, which it probably is, the count keeps the same even spread that `Range` gives it now.

With five candidates, a draw that lands on the first gives a count of 1 and a draw that lands on the fifth gives 5, so the limits match today's exactly. With a single candidate the draw can only land on index 0, giving 1, which is also what `Range(1, 2)` returns. The difference is that repeating the run with `uRandom` in the same state now repeats the count, and then the cells, whatever the global generator has been doing, as long as `RandomPick` itself depends only on the state of `uRandom`.

The index lookup is only sound if every candidate appears once, because `IndexOf` returns the first match. The candidates are grid positions, one per combination of width and length step, so they are distinct. I want a comment to say so where the list is created, since both the count and the fixed order now lean on it. I also hand the count draw its own copy of the list. `RandomPick` may remove items from the list it receives as it goes, and if it did, the cell drawn for the count would be missing from the real pick and its index could no longer be found.

An empty candidate list needs its own answer. Today `Mathf.Min(1, 0)` makes the call `Range(0, 1)`, which returns 0, and `RandomPick` is asked for nothing from an empty list. Drawing one cell from an empty list is a request the rule never makes today, and I don't want to find out how it is handled. The random path therefore returns an empty result before drawing anything, and the rule still yields no placements.

For the fixed mode, the simplest correct thing is to place `targetRandom` as it stands. Every free cell gets its placement, no source is touched, and the order is the order in which the cells were gathered. The set of positions is what the flag already promises. The order of `propTransformData` can change, and a caller that cares about order gets a stable one. Side, rotation and position are filled in by the same loop for both modes, so those values do not move.

There is one consequence to accept openly. The random mode now makes one more draw from `uRandom`, and the fixed mode makes none, so a given starting state will produce different dungeons from the ones it produces now, including in rules that run later on the same source. I see no way to bring the count under the passed source without that. Since the count could already vary for the same state, saved states could not be relied on to reproduce these layouts anyway, though it still has to be checked whether anything stores them.

A test should pin the independence first: bring `uRandom` to the same state twice, reseed `UnityEngine.Random` differently before each run, and expect identical lists. It should also check that the global generator's state is untouched afterwards in both modes, that the random mode with some free cells returns between one and all of them with no repeats, and that a room with every candidate blocked returns none. For `notRandomPosition`, it should expect every free cell in grid order, and a following draw from `uRandom` equal to the one made without running the rule.

@@ -1,8 +1,9 @@
 /*
  * Decor rule that scatters a prop over a regular grid of interior cells and skips cells reported
  * as obstacles. It places either a random number of those cells or all of them. Candidate cells
- * are built in padded-grid coordinates. A count is then chosen and passed with the candidates to
- * the shared random source for picking.
+ * are built in padded-grid coordinates. For a random number of cells, both the count and the cells
+ * come from the random source passed in by the generator, never from Unity's global one. When all
+ * cells are wanted, no random source is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
         public int lenghtRange;
         /// <summary>
         /// When set, every free grid cell gets a placement instead of a random number of them.
+        /// The placements then come in grid order and nothing is drawn from the random source.
         /// </summary>
         public bool notRandomPosition;
         public override bool CanSelect(FinalizeData finalizeData)
@@ -41,6 +43,8 @@
             int additionSize = finalizeData.AdditionSize;
 
             List<Vector2Int> cellObstacle = GetCellObstacle(finalizeData);        
+            // Filled in grid order with each free cell once. The fixed layout relies on the order,
+            // and the draw of the count relies on the cells being distinct.
             List<Vector2Int> targetRandom = new List<Vector2Int>();
 
             // Both axes start one step in and stop before the last cell. Example: room width 8
@@ -59,19 +63,10 @@
                 }
             }
 
-            // Integer Range excludes its upper bound: with 5 candidates the count is 1 to 5; with
-            // none, Range(0, 1) gives 0.
-            int targetRandomValue = UnityEngine.Random.Range((int)Mathf.Min(1, targetRandom.Count), targetRandom.Count + 1);
-            if (notRandomPosition)
-            {
-                targetRandomValue = targetRandom.Count;
-            }
-
-            List<Vector2Int> defaultRandom = new List<Vector2Int>();
-            foreach (var data in uRandom.RandomPick(targetRandom, targetRandomValue))
-            {
-                defaultRandom.Add(data);
-            }
+            // The fixed layout takes the free cells as they are, without any draw.
+            List<Vector2Int> defaultRandom = notRandomPosition
+                ? targetRandom
+                : PickRandomCells(targetRandom, uRandom);
 
             foreach (var default_ in defaultRandom)
             {
@@ -85,5 +80,42 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Picks between one and all of the free cells, or none when there are no free cells.
+        /// </summary>
+        private static List<Vector2Int> PickRandomCells(List<Vector2Int> freeCells, URandom uRandom)
+        {
+            List<Vector2Int> pickedCells = new List<Vector2Int>();
+            if (freeCells.Count == 0)
+            {
+                return pickedCells;
+            }
+
+            int pickCount = PickCellCount(freeCells, uRandom);
+            foreach (var data in uRandom.RandomPick(freeCells, pickCount))
+            {
+                pickedCells.Add(data);
+            }
+
+            return pickedCells;
+        }
+
+        /// <summary>
+        /// Draws a count from 1 to the number of free cells. The list must not be empty.
+        /// </summary>
+        private static int PickCellCount(List<Vector2Int> freeCells, URandom uRandom)
+        {
+            int cellCount = 0;
+
+            // The place of one drawn cell in the list serves as the count: with 5 cells, index 0
+            // to 4 gives 1 to 5. The draw gets a copy, so the list stays whole for the real pick.
+            foreach (var data in uRandom.RandomPick(new List<Vector2Int>(freeCells), 1))
+            {
+                cellCount = freeCells.IndexOf(data) + 1;
+            }
+
+            return cellCount;
+        }
     }
 }
